A key or pad button can stand in for the finger only as an instant tap: the widget is pressed, released and clicked within one call, however long the key stays down. A widget that shows a pressed state or reacts to being held therefore cannot be driven from the keyboard or pad. Let callers hold a widget for as long as the key is down and let go of it later. Letting go must always free the widget. It should click only if the widget can still take a click and no handler has called the click off. Existing one-shot clicks must behave exactly as now.

The class promises a click as the pointer would give it, with a key of the keyboard or pad standing for the finger. A finger has a duration, though, and Click has none. It builds one PointerEventData, then runs three loops back to back: every IPointerDownHandler on the widget, every IPointerUpHandler, every IPointerClickHandler. By the time it returns true, the press is already over. A caller that knows the key went down now and came up half a second later has no way to say so.

Take a button that is bound to a key, pressed in one frame and let go thirty frames later. Under the present lines the caller makes one call, and OnPointerDown, OnPointerUp and OnPointerClick all arrive in that same call, with eligibleForClick true and clickCount 1. A pressed tint gets no frame of its own, and a component that measures the time between down and up measures practically nothing. CombatUIView sends its skill buttons and toggles through this call, and that is the sort of screen where holding a key is a natural wish.

The sequence needs two entry points: Press for the key going down and Release for the key coming up. Press asks CanClick first, just as Click does, sends only the down event and hands the event data back, or null when the widget refuses. Release takes that same data together with the widget. One event object should span the whole gesture, because a handler that wants to cancel the click, such as a long-press component, does so by setting eligibleForClick to false on the object it received at the press. Release reads that flag after the up handlers have run, so they can cancel as well.

I consider keeping the pressed widget in a static field so that Release needs fewer arguments. That breaks once two keys are held together, since the second press overwrites the first, and it gives a static helper state that outlives a scene. Returning the event data leaves ownership with whoever tracks the key. I also consider a duration parameter on Click, but that needs something to run over several frames, and the caller cannot know the duration when the key goes down. The widget is passed to Release again because CanClick works on the component the caller names; going only by the GameObject would lose which component that is.

Release has to separate two things. The up event must go out even when the widget can no longer be clicked, otherwise a button that is covered by a window during the hold stays stuck in its pressed state. The click must go out only if the widget still qualifies. With a window opened in front of the button at frame ten of the hold, Release at frame thirty sends OnPointerUp, skips OnPointerClick and returns false. With nothing in the way it sends both and returns true. The loops already ask GetComponentsInChildren to include inactive objects, so a widget hidden during the hold still gets its up event.

The moment at which Release asks CanClick matters. Click asks once, before anything is sent, so an up handler that hides its own widget does not stop the click there. I ask before SendUp for the same reason: a key tapped through Press and Release should not lose a click that Click delivers merely because of what the up handler does. Between the press and the release things may change, and that is exactly what this second question is for.

Mismatched calls need a quiet answer. Press records the widget's GameObject in pointerPress, and Release returns false without sending anything if the data is null, the widget is destroyed or the recorded object is a different one. Release clears pointerPress after the up event, so calling it twice with the same data does not release or click again. A caller can therefore pass on whatever Press returned, null included, without checking it.

Click must not shift under its callers. They pass a raycaster, a camera and a widget and get a bool, and that stays. I move the three loops into SendDown, SendUp and SendClick and the event setup into NewEventData, and Click calls them in the same order with the same data. I do not build Click from Press and Release, because that would set pointerPress for its handlers and make the click depend on a second check and on eligibleForClick, neither of which applies to it today.

A test should use a widget with recording handlers. It should pin down that Click still yields down, up, click and returns true; that Press yields only down; that Release then yields up and click; that a widget made non-interactable during the hold gets up without a click and false; that a handler clearing eligibleForClick has the same effect; and that a second Release sends nothing. Dragging while held stays out of scope, since a key has no movement to report.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 模拟点击: a click on a widget as the pointer would give it (a key of the keyboard or pad standing for the finger).
 /// A widget takes the click when it is shown, enabled, on the screen, and no window of the stack is in front of it.
+/// A key that stays down holds the widget: Press when the key goes down, Release when it comes up.
 /// </summary>
 public static class SimulateClick
 {
@@ -57,9 +58,61 @@
             return false;
         }
         GameObject go = target.gameObject;
+        PointerEventData eventData = NewEventData();
+        SendDown(go, eventData);
+        SendUp(go, eventData);
+        SendClick(go, eventData);
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the widget and keeps it pressed when it can take the click. Returns the event data for Release, or null.
+    /// </summary>
+    public static PointerEventData Press(GraphicRaycaster raycaster, Camera camera, Component target)
+    {
+        if (!CanClick(raycaster, camera, target))
+        {
+            return null;
+        }
+        GameObject go = target.gameObject;
+        PointerEventData eventData = NewEventData();
+        SendDown(go, eventData);
+        eventData.pointerPress = go;
+        return eventData;
+    }
+
+    /// <summary>
+    /// Releases the widget held by Press, and clicks it when it can still take the click. Returns whether it was clicked.
+    /// </summary>
+    public static bool Release(GraphicRaycaster raycaster, Camera camera, Component target, PointerEventData eventData)
+    {
+        if (target == null || eventData == null || eventData.pointerPress != target.gameObject)
+        {
+            return false;
+        }
+        GameObject go = target.gameObject;
+        // Asked before the up handlers run, as in Click: they may hide the widget.
+        bool canClick = CanClick(raycaster, camera, target);
+        SendUp(go, eventData);
+        eventData.pointerPress = null;
+        if (!canClick || !eventData.eligibleForClick)
+        {
+            return false;
+        }
+        SendClick(go, eventData);
+        return true;
+    }
+
+    private static PointerEventData NewEventData()
+    {
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.eligibleForClick = true;
         eventData.clickCount = 1;
+        return eventData;
+    }
+
+    private static void SendDown(GameObject go, PointerEventData eventData)
+    {
         foreach (IPointerDownHandler handler in go.GetComponentsInChildren<IPointerDownHandler>(true))
         {
             if (((Component)handler).gameObject == go)
@@ -67,6 +120,10 @@
                 handler.OnPointerDown(eventData);
             }
         }
+    }
+
+    private static void SendUp(GameObject go, PointerEventData eventData)
+    {
         foreach (IPointerUpHandler handler in go.GetComponentsInChildren<IPointerUpHandler>(true))
         {
             if (((Component)handler).gameObject == go)
@@ -74,6 +131,10 @@
                 handler.OnPointerUp(eventData);
             }
         }
+    }
+
+    private static void SendClick(GameObject go, PointerEventData eventData)
+    {
         foreach (IPointerClickHandler handler in go.GetComponentsInChildren<IPointerClickHandler>(true))
         {
             if (((Component)handler).gameObject == go)
@@ -81,6 +142,5 @@
                 handler.OnPointerClick(eventData);
             }
         }
-        return true;
     }
 }
